A product restriction whose number falls in the item range but has no name in the restriction code list, 2036 for example, cannot be written to XML. The serializer rejects the value, so the caller loses the whole result and never learns which restriction applied. Any number from 2000 to 2040 should be writable, with the original number still recognisable in the output. Existing names, numbers and XML texts must stay as they are. It is fine that these numbers now count as defined and print as a name instead of bare digits. Numbers outside that range are not part of this.

The enum is the XML form of a restriction number. Elsewhere in the program a restriction's raw `Code` is cast straight to `ProductRestrictionCodes` and kept in a field that is written as an XML attribute named `Code`. A cast from a number to an enum checks nothing, so the field can hold a value that has no member. `XmlSerializer` does check: it writes an enum by its member name, and for an ordinary enum like this one it throws an `InvalidOperationException` when no member matches the value.

The item range has such holes. The present comment says so itself, naming 2007, 2008 and 2017, and the jump from `ItemStandardComponentsMustHaveEquivalenceValue` at 2035 to `ProductLinkPreventsDeletion` at 2039 is another. The comment warns people who map or iterate the values, but the serializer is the consumer that suffers most, and a comment cannot help it. Whether the server sends any of these numbers today I can't tell from the enum. They are probably retired codes or codes that were never given a name here, and a cast that accepts anything should not depend on that guess.

Take 2036. Under the present lines the cast succeeds, `ToString` gives "2036", and serialization throws, which probably takes the rest of the response with it, including restrictions that are perfectly well known. Under the new lines the same cast lands on `UnnamedCode2036`, and the attribute reads `Code="UnnamedCode2036"`. For contrast, 2040 is written as `ProjectLinkPreventsDeletion` both before and after, because that member keeps its name and its value.

I considered turning unknown numbers into `InvalidCode` at the point of the cast. That would stop the exception, but it discards the one fact we have, the number, and makes a real restriction look like a field that was never set. It also needs a change at every place that casts. Declaring the numbers in the enum repairs the existing cast with no change to the calling code and lets the number through to whoever reads the XML.

I also don't want to invent meanings. A guessed descriptive name would end up in client code and in the service's XML, where it is hard to withdraw. A neutral name that carries the number claims nothing. I keep these members together after 2040 rather than scattering them among the real names, so it is obvious which ones are placeholders. Every member has an explicit value, so the position has no effect on the numbers.

There are visible side effects. `Enum.IsDefined` becomes true for the newly declared numbers, `ToString` returns a name instead of digits, and a loop over the enum's values meets more entries. The generated schema also lists more permitted values. A client built against the older list will probably not recognise the new text, but in that same case today it receives no usable result at all. It still has to be checked how such clients treat an unfamiliar value.

The comments have to follow. The one on the item codes tells readers the numbers are skipped, which stops being true of the enum as a whole, though a number there still need not have a specific meaning. The one above 3000 should say plainly that the space between 3004 and `PropertyConstraintFailure` at 3100 stays open: a value such as 3050 fails to serialize before and after. Filling almost a hundred numbers with placeholders there would be noise, whereas the item range is short and closed.

A test should walk every number from 2000 to 2040, cast it, serialize it with `XmlSerializer`, read it back and expect the same number. It should also pin the text of a few established codes, such as `ItemLocked` for 2000 and `ProjectLinkPreventsDeletion` for 2040, and check that 2036 comes out as `UnnamedCode2036`. The loop matters most, because it catches a mistyped or forgotten value that a handful of examples would miss.

@@ -1,6 +1,9 @@
 /*
  * Restriction codes grouped by range: 1001 and 1002 for files, 2000 to 2040 for items, BOMs and
  * their links, and 3000 upward for numbering and property checks.
+ *
+ * The XML serializer can only write a value that has a member here. Every number from 2000 to 2040
+ * therefore has one, and the UnnamedCode members cover the numbers that have no specific name.
  */
 using System.Xml.Serialization;
 using SvrProd = Connectivity.Process.ObjectsInterface;
@@ -20,8 +23,10 @@
         FileOldVersion = 1002,
 
         /// <summary>
-        /// Item codes skip several numbers, such as 2007, 2008 and 2017, so code that maps or
-        /// iterates these values must not assume a contiguous range.
+        /// Item codes with a specific name skip several numbers, such as 2007, 2008 and 2017. Those
+        /// numbers are declared after ProjectLinkPreventsDeletion as UnnamedCode members, so code
+        /// that maps or iterates these values must not assume that each one has a known meaning.
+        /// The enum as a whole is still not a contiguous range.
         /// </summary>
         ItemLocked = 2000,
         ItemStateMustBeWIP = 2001,
@@ -53,9 +58,30 @@
 
         ProductLinkPreventsDeletion = 2039,
         ProjectLinkPreventsDeletion = 2040,
+
+        /// <summary>
+        /// Numbers from the item range that have no specific name. A restriction code arrives as a
+        /// plain number and is cast to this type, and the XML serializer throws on a number without
+        /// a member. The name repeats the number so that a reader of the XML can still tell which
+        /// code it was.
+        /// </summary>
+        UnnamedCode2007 = 2007,
+        UnnamedCode2008 = 2008,
+        UnnamedCode2017 = 2017,
+        UnnamedCode2023 = 2023,
+        UnnamedCode2027 = 2027,
+        UnnamedCode2029 = 2029,
+        UnnamedCode2030 = 2030,
+        UnnamedCode2031 = 2031,
+        UnnamedCode2032 = 2032,
+        UnnamedCode2036 = 2036,
+        UnnamedCode2037 = 2037,
+        UnnamedCode2038 = 2038,
+
         /// <summary>
         /// Codes 3000 to 3004 are consecutive, while PropertyConstraintFailure stands apart at
-        /// 3100.
+        /// 3100. The numbers between 3004 and 3100 have no member, so a value from that gap cannot
+        /// be written to XML.
         /// </summary>
         DuplicateItemNumber = 3000,
         AutoFieldNumberUsedUp = 3001,
